Adding a collaborator to a Jam that cannot be found is rejected with "Jam is not created by you", the same answer as for a Jam that belongs to someone else, and both failures are reported against the Person's id, ParentEntityID. A caller cannot tell a wrong Jam id from somebody else's Jam, nor which end of the Connection to correct. A missing Jam should get its own message, "Jam is not exist", in the style of the Person one, and every Jam failure should be reported under ChildEntityID. What passes today must still pass.

The Jam rule is selected on ParentEntityID, but its predicate ignores the selected value and reads ChildEntityID from the Connection instead. FluentValidation names a failure after the selected property, so a problem with the Jam comes out labelled as a problem with the Person. The predicate also folds two different situations into one false: the lookup returns null, or it returns a Jam whose CreatedBy differs from siteToken.UserId. Both end in "Jam is not created by you", which is simply untrue when there is no such Jam.

Take a Connection with ParentEntityID "pe1" and ChildEntityID "j9", where "pe1" exists and "j9" does not. Today the result holds one failure, on ParentEntityID, saying "Jam is not created by you". Someone reading that would look at the Person field, or at who owns the Jam, and both are wrong places. With the new rule the same input gives one failure on ChildEntityID saying "Jam is not exist". If "j1" exists but was created by "u2" while the user is "u1", the message stays "Jam is not created by you" and only the property moves, from ParentEntityID to ChildEntityID.

I select the Jam rule on ChildEntityID and chain two predicates on it, existence first and creator second. The rule already asks for CascadeMode.StopOnFirstFailure, which has nothing to do while there is a single predicate; with two it does exactly what is needed, because a missing Jam then yields one message and not both. Two separate RuleFor calls would report that a missing Jam is also not created by the user, which is the confusion I want to remove. The Jam rule stays ahead of the Person rule, so when both ends are wrong the failures still arrive in that order, and the Person check still runs whatever the Jam rule decides.

Once each rule is selected on the id it is really about, the predicates no longer need the entity or the cast to Connection. They can take the id they are handed, and I give Personexist the same shape so that all the checks read alike. For the Person this changes nothing in the outcome: the value passed in is the ParentEntityID it was already fetching. The new text copies the wording of "Person is not exist", awkward as it is, because the two messages can appear side by side in one result.

The cost is a second read of the Jam when it exists, since both predicates fetch it through a small shared helper. I could avoid that with one custom rule that fetches once and picks the message itself, but it would move the messages out of the rule declarations, where the Person rule keeps its own. One more lookup by id seems an acceptable price for keeping the declarations readable. The null test in the creator check stays, because the Jam could disappear between the two reads; in that case the check still fails and does not throw.

Callers will notice two things: the new message for a missing Jam, and the property name on both Jam failures. Any code that picks out Jam errors by looking for ParentEntityID would have to follow, and that still has to be checked. The validator is reached through the tag "Collaborator-Of-Jam", and an existing test runs person "pe1" against jam "j1" with "u1" and an empty list of expected messages; that combination should satisfy both chained predicates and remain empty.

Tests should pin down a missing Jam giving only "Jam is not exist" on ChildEntityID, a Jam of another creator giving only "Jam is not created by you" on ChildEntityID, and a missing Person still giving "Person is not exist" on ParentEntityID. A case with both ends missing should give two failures, Jam first. The opening comment says both rules are keyed on ParentEntityID, and the one above the Jam rule explains the mismatch, so both need rewriting.

@@ -1,8 +1,10 @@
 /*
  * Checks a Connection between a Person (parent) and a Jam (child) so that only the Jam's creator
- * can add collaborators to it. Both rules are keyed on ParentEntityID and registered under a When
- * block that matches only the exact Connection type. Each rule runs regardless of the other's
- * result.
+ * can add collaborators to it. The Jam is checked under ChildEntityID and the Person under
+ * ParentEntityID, so a failure names the end of the Connection it is about. Both rules are
+ * registered under a When block that matches only the exact Connection type. Each rule runs
+ * regardless of the other's result; within the Jam rule, the creator is compared only once the
+ * Jam is found.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -27,30 +29,41 @@
             this.siteToken = siteToken;
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                // Although this rule is selected on ParentEntityID, it looks up the Jam through
-                // ChildEntityID. The selected value, passed as the second argument, is not used.
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(JamIsCreatedByLoginUser).WithMessage("Jam is not created by you");
+                // A missing Jam stops the chain, so it is never also reported as created by
+                // someone else.
+                RuleFor(model => ((Connection)model).ChildEntityID)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(JamExist).WithMessage("Jam is not exist")
+                    .Must(JamIsCreatedByLoginUser).WithMessage("Jam is not created by you");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(Personexist).WithMessage("Person is not exist");
             });
         }
 
-        private bool JamIsCreatedByLoginUser(EntityBase arg1, string arg2)
+        private Jam GetJam(string jamId)
         {
-            var connection = arg1 as Connection;
-            var jam = (Jam)validationRepository.GetFullItemById(connection.ChildEntityID, "Jam", typeof(Jam));
-            // Passes only when the Jam is found and its CreatedBy equals the UserId from the
-            // SecurityContext given to the constructor. A missing Jam fails the same way as one
-            // created by someone else.
+            return (Jam)validationRepository.GetFullItemById(jamId, "Jam", typeof(Jam));
+        }
+
+        private bool JamExist(string jamId)
+        {
+            return GetJam(jamId) != null;
+        }
+
+        private bool JamIsCreatedByLoginUser(string jamId)
+        {
+            var jam = GetJam(jamId);
+            // Passes only when the Jam's CreatedBy equals the UserId from the SecurityContext given
+            // to the constructor. JamExist has already passed here; the null check covers a Jam that
+            // disappears between the two lookups.
             if (jam != null && jam.CreatedBy == siteToken.UserId)
             {
                 return true;
             }
             return false;
         }
-        private bool Personexist(EntityBase arg1, string arg2)
+        private bool Personexist(string personId)
         {
-            var connection = arg1 as Connection;
-            var person = (Person)validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person));
+            var person = (Person)validationRepository.GetFullItemById(personId, "Person", typeof(Person));
             if (person != null)
             {
                 return true;
